A slot whose enabled attribute is missing looks exactly like a slot whose attribute spells out the default value: in both cases Enabled holds the same thing. Code that applies its own rule for slots that say nothing, or that wants to point out an incomplete device description, has no way to tell the two apart. Let users of a slot find out whether its enabled state was actually given, either by the element that was read or by code that assigned it. What Enabled itself returns must stay as it is today.

Enabled is a plain auto-property of type YesNo, and the only assignment made while reading sits in the "enabled" case of the attribute switch. When the attribute is absent that case never runs, so a fresh slot is left with the default value of YesNo. The existing comment there says as much. Nothing records that the value came from nowhere, and so the fact that the document was silent is lost once reading is over.

The other two attributes in view do not have this trouble. UniqueId is text and stays null when its attribute is missing, which its summary states, so a caller can test for absence. Enabled has no such spare value. One of its legitimate values has to double as "not given", and which one depends on how YesNo is declared, something that a caller should not have to reason about.

The most direct answer would be to make Enabled nullable. I reject that because existing code that reads it as a YesNo would stop compiling or would have to unwrap it. Adding a third member to YesNo is no better: that type is probably used by other elements too, and every switch over it would meet a value it does not expect. A separate boolean leaves the type and the value of Enabled alone. I call it EnabledSpecified, because the Specified suffix is the usual .NET convention for optional XML values, so its meaning should be clear to anyone who has used the serializer.

The next question is who sets the flag. I could set it in the "enabled" case only, but then a slot built in code with Enabled assigned would claim that nothing was given. Doing it in the setter covers both routes with one rule: whoever assigns Enabled has specified it. The parse line can then stay as it is, since it already goes through the property. The price is that Enabled needs an explicit backing field, and the getter simply returns it. The flag itself is read-only from outside, so it cannot drift away from the assignments.

The setter alone leaves one hole. A caller may assign Enabled before reading, as a preset, and then read an element without the attribute. The flag would still be true from the preset, although the element said nothing. So I clear it just before the attribute loop, and the loop raises it again if the attribute turns up. I clear only the flag and not the value: today a preset survives a read without the attribute, and resetting it would change what Enabled returns. SlotList creates a new Slot for every element it reads, so that path starts clean anyway.

Take <slot number="1"/>. At present Enabled comes out as the default of YesNo, and that is all a caller learns. With the flag, Enabled gives the same value and EnabledSpecified is false. Take <slot enabled="no"/> next. Enabled is whatever ParseYesNo makes of "no", now as before, and EnabledSpecified is true. If "no" happens to be the default of YesNo, these two slots have equal Enabled values today, and the flag is what separates them.

A malformed value needs no special treatment. If ParseYesNo throws, the assignment does not happen, so the flag stays false from the reset and the exception leaves as it does now. If it maps unknown text to some value instead, the attribute was still present and the flag is true, which is the honest answer to the question being asked.

Tests should pin down a slot without the attribute (flag false, value at its default), one slot for each spelled-out value (flag true), and in particular the value that equals the default, since that is the case that motivates all this. Two more are worth having: assigning Enabled on a new Slot turns the flag on, even when the assigned value is the default, and reading an element without the attribute into a slot with a preset keeps the preset while the flag goes back to false.

@@ -19,13 +19,45 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Slot : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
+		// Enabled needs explicit storage, because its setter also records that a value was given.
+		private YesNo enabled;
+
+		private bool enabledSpecified;
+
 		/// <summary>
 		/// Taken from the uniqueID attribute, spelled with a capital ID. It stays null when the
 		/// attribute is missing.
 		/// </summary>
 		public string UniqueId { get; set; }
 
-		public YesNo Enabled { get; set; }
+		/// <summary>
+		/// Taken from the enabled attribute. When the attribute is missing, a new slot holds the
+		/// YesNo type's default value here; see EnabledSpecified to tell the two cases apart.
+		/// </summary>
+		public YesNo Enabled
+		{
+			get
+			{
+				return this.enabled;
+			}
+			set
+			{
+				this.enabled = value;
+				this.enabledSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Enabled has been assigned, by code or from the enabled attribute. Reading an
+		/// element without that attribute sets it back to false and leaves Enabled untouched.
+		/// </summary>
+		public bool EnabledSpecified
+		{
+			get
+			{
+				return this.enabledSpecified;
+			}
+		}
 
 		/// <summary>
 		/// Kept as the attribute's raw text. It is not parsed as a number.
@@ -72,6 +104,10 @@
 			bool empty = reader.IsEmptyElement;
 			// READ ATTRIBUTES *********************************
 
+			// A value assigned before reading must not pass for one given by this element. The
+			// value itself is kept, only the flag starts over.
+			this.enabledSpecified = false;
+
 			for (int i = reader.AttributeCount - 1; i > -1; i--)
 			{
 				reader.MoveToAttribute(i);
@@ -84,8 +120,10 @@
 					}
 					case "enabled":
 					{
-						// Parsed through EnumHelper.ParseYesNo. Without the attribute, Enabled
-						// keeps the YesNo type's default value.
+						// Parsed through EnumHelper.ParseYesNo. The setter also turns
+						// EnabledSpecified on. Without the attribute, Enabled keeps the value it
+						// had, which is the YesNo type's default for a new slot, and
+						// EnabledSpecified stays false.
 						this.Enabled = EnumHelper.ParseYesNo(reader.ReadContentAsString());
 						break;
 					}
